The plate report groups its table rows by date, but nowhere does it say how many plates were recognized on each day. In a report covering a week, the reader has to count rows by hand to compare one day with another.

Let whoever produces the report ask for a daily count, shown at the end of each day's rows and worded with the existing localized text for plate totals. It is pointless when the report covers only one day, so leave it out there. Reports that do not ask for it must come out exactly as they do today.

The body of the report already has the figure I need. AddReportBody walks the groups returned by GroupedRightPlates, and each group carries its date as the key and its events as a list. The size of that list goes into the markup only as the rowspan of the date cell, while the visible text of that cell is just the date. So the count exists for every day but never reaches the reader.

I want it as a closing row under each day rather than as extra text in the date cell. The date cell is aligned to the top, so on a busy day a number placed there sits far from the last row, and a bare number beside a date is ambiguous without a label. A row at the end of the day reads as a subtotal and has space for wording. For that wording I use Localization.Strings.AutoVPRSPlugin.Reports.PlatesTotal, so no new translation is needed. It probably reads well before a colon and a number, but that is worth a glance in each language.

It has to be opt-in. PeopleCountingReportsController creates the presenter with a parameterless constructor and passes the result of the two-argument GetReportPresentation into its own report result, and that output should not shift by itself. A boolean property that is false by default leaves both of those calls as they are, and a caller who wants the totals sets it when creating the presenter. The private methods that build the text are static, so I pass the value down as a parameter instead of turning them into instance methods.

The delicate part is the date cell. It is emitted only with the first row of a group, and its rowspan equals group.Value.Count, which is right as long as the group has only event rows. One more row per day pushes that row beyond the span, so its cell would begin under the date column and the table would look broken. The span therefore has to grow by one exactly when the total row is written, and both decisions must rest on the same condition. I compute that condition once, before the loop, as addDayTotals.

Take three events on 1 May and two on 2 May. Today the date cells get rowspan 3 and rowspan 2, and the body has five rows. With the totals requested, the spans become 4 and 3, and the body has seven rows: the first day ends with a row showing 3 and the second with a row showing 2. The new cell spans the five columns beside the date. With the totals not requested, the same events still give 3 and 2 and five rows.

Now take four events that all fall on 1 May. There is one group, so the condition is false even when totals are requested: the span stays 4 and no further row appears. The only possible subtotal would equal the size of the whole report, which the header probably states already. With no events there are no groups, so nothing is added and the table is simply closed as before.

Row shading needs a little care too. isWhite flips after every event row, and the alternation carries on from one day to the next. I leave the total row out of that toggle, so every event row keeps the colour it has today whether or not totals are on. The total row takes RMRes.ColorMoveWhite(), the same background as the date cell, and puts the number in bold to set it apart.

A test should pin that the default output for a report over several days has no total rows and has spans equal to the group sizes. With totals on, it should check the spans of 4 and 3 and the counts 3 and 2 from the example above, each count coming after the last event of its day. The case of a single day with totals on should produce the same text as with them off, and an empty list should too.

@@ -40,9 +40,16 @@
 
     public ScheduledReportType ScheduledReportForm => ScheduledReportType.Table;
 
+    /// <summary>
+    /// When set, a report that spans more than one local date closes each date group with a row
+    /// giving the number of events on that date. Off by default. A report for a single date never
+    /// gets the row, because the header already states the same number.
+    /// </summary>
+    public bool ShowDayTotals { get; set; }
+
     public string GetReportPresentation(IScheduledReportSettings settings, PlateScheduledReportData scheduledReportData)
     {
-        return GenerateReportAsTxtDetail(scheduledReportData, settings);
+        return GenerateReportAsTxtDetail(scheduledReportData, settings, ShowDayTotals);
     }
 
     public string GetDescription(IScheduledReportSettings settings)
@@ -50,7 +57,7 @@
         return ReportSummaryHelper.GetSummary(settings);
     }
 
-    private static string GenerateReportAsTxtDetail(PlateScheduledReportData plateScheduledReportData, IScheduledReportSettings settings)
+    private static string GenerateReportAsTxtDetail(PlateScheduledReportData plateScheduledReportData, IScheduledReportSettings settings, bool showDayTotals)
     {
         // The cast requires the settings to be PlateScheduledReportSettings; any other
         // implementation throws InvalidCastException here.
@@ -59,7 +66,7 @@
         var stringBuilder = new StringBuilder(CapacityRowsPerReportEntry * plateScheduledReportData.EventsList.Count);
 
         AddReportHeader(plateScheduledReportData, stringBuilder, autoVprsReportSettingsParams);
-        AddReportBody(plateScheduledReportData, stringBuilder);
+        AddReportBody(plateScheduledReportData, stringBuilder, showDayTotals);
 
         return stringBuilder.ToString();
     }
@@ -111,9 +118,11 @@
                                  Tr);
     }
 
-    private static void AddReportBody(PlateScheduledReportData plateScheduledReportData, StringBuilder stringBuilder)
+    private static void AddReportBody(PlateScheduledReportData plateScheduledReportData, StringBuilder stringBuilder, bool showDayTotals)
     {
         var groupedRightPlates = GroupedRightPlates(plateScheduledReportData.EventsList);
+        // With a single date the day total would only repeat the total of the whole report.
+        var addDayTotals = showDayTotals && groupedRightPlates.Count > 1;
         // The stripe flag keeps toggling across date groups, so shading alternates over the whole
         // table rather than restarting each day.
         var isWhite = true;
@@ -126,10 +135,12 @@
                 var plateRecognized = group.Value[i];
                 var direction = EnumDescriptionUtils.GetEnumDescriptionFromIntValue(typeof(Directions), plateRecognized.Direction, LocalizationManager.LocManager).ToString();
                 // Only the first row of a date group emits the date cell, with rowspan equal to
-                // the group size; later rows omit it so their five cells line up under the spanned
-                // column. For three events on one day, row 0 gets rowspan="3" and rows 1 and 2
-                // start at the time cell.
-                var sDate = i == 0 ? $"<td bgcolor={colorRowMakerDate} style=\"padding: 4px 12px; vertical-align:top; border: 2px solid {RMRes.ColorWhite()}\" rowspan=\"{group.Value.Count}\">{group.Key:d}{Td}" : "";
+                // the group size, plus one when a day total row follows; later rows omit it so
+                // their five cells line up beside the spanned column. For three events on one day,
+                // row 0 gets rowspan="3", or "4" with a day total, and rows 1 and 2 start at the
+                // time cell.
+                var dateRowSpan = addDayTotals ? group.Value.Count + 1 : group.Value.Count;
+                var sDate = i == 0 ? $"<td bgcolor={colorRowMakerDate} style=\"padding: 4px 12px; vertical-align:top; border: 2px solid {RMRes.ColorWhite()}\" rowspan=\"{dateRowSpan}\">{group.Key:d}{Td}" : "";
 
                 stringBuilder.AppendLine(
                     $"<tr>" +
@@ -142,9 +153,30 @@
                     Tr);
                 isWhite = !isWhite;
             }
+
+            // The total row leaves the stripe flag alone, so event rows keep their shading.
+            if (addDayTotals)
+            {
+                AddDayTotal(stringBuilder, group.Value.Count);
+            }
         }
 
         stringBuilder.AppendLine("</table>");
+    }
+
+    /// <summary>
+    /// Writes the closing row of a date group: one cell across every column except the date, which
+    /// is still covered by the rowspan of the group's date cell.
+    /// </summary>
+    private static void AddDayTotal(StringBuilder stringBuilder, int eventCount)
+    {
+        const int columnsBesideDate = 5;
+
+        stringBuilder.AppendLine(
+            $"<tr>" +
+            $"{Tdblack} bgcolor={RMRes.ColorMoveWhite()} colspan=\"{columnsBesideDate}\">" +
+            $"{Localization.Strings.AutoVPRSPlugin.Reports.PlatesTotal}: <b>{eventCount}</b>{Td}" +
+            Tr);
     }
 
     /// <summary>
